When a control lookup or a background wait fails in these app tests, the failure says almost nothing. A missing or misspelled control gives LINQ's bare "Sequence contains no elements", with no control name. A wrong control type gives a plain cast error. A wait that runs out gives a timeout that does not say what was awaited or what state things were in.

Failures should name the window, the control and the expected type. Timeouts should say what the test waited for and what it found when time ran out. That way a broken run can be diagnosed without re-running it under a debugger.

The `Find<T>` helper is one expression: `form.Controls.Find(name, true).Single()` cast to `T`. The doc comment promises three failure modes: no control, more than one, and the wrong type. None of them mentions the name that was asked for. `Single` on an empty array throws `InvalidOperationException` with "Sequence contains no elements". On two matches it says "Sequence contains more than one element". The cast throws `InvalidCastException` naming only the two CLR types.

Several lookups can run in one test. `MainWindowListsSavesKeywordsPagesAndPostsVideos` looks up blogsList, keywordsBox, channelsBox, saveButton, videosList, pageLabel, refreshButton, nextButton, postButton and deleteButton. A stack trace pointing into `Find` does not tell me which of them broke.

The three polling waits have the same weakness:
- the scheduler check in `StartUpgradesTheDatabaseAndRunsTheScheduler`
- the unposted-count check after posting
- the appupdater.txt check in `CheckUpdateWritesTheUpdateFileAndStartsTheUpdater`

Each calls `Online.Until` with a lambda. The comment in the first test says it throws `TimeoutException` after 60 seconds. A timeout there tells me only that some condition stayed false. In the scheduler test there are two conjuncts, the schema version and the next-update date, and I cannot tell which one never came true. In the posting test I cannot tell whether the count stayed at 25 or went somewhere unexpected.

I want both helpers to fail with a message that carries the context the test already has. Both are the test's own plumbing, so this is one purpose: make these tests self-explaining when they fail.

For `Find<T>`, I replace `Single` with an explicit length check. I keep the exception types so nothing that reasons about them changes. A count other than one throws `InvalidOperationException`, and a type mismatch throws `InvalidCastException`. Each message now names the form's type, the control name, the number found, or the actual and expected types. I use `form.GetType().Name` rather than `form.Name`, because a form's `Name` is often empty. The success path returns the same control as before, so every assertion keeps its meaning.

For the waits, I add a small private wrapper around `Online.Until`. I deliberately do not write my own polling loop. `Online.Until` owns the interval and the 60-second limit, and duplicating that would let the two drift apart. The wrapper takes:
- a short description of what is awaited
- the condition, passed straight through
- an optional function that reports the current state

When `Online.Until` throws `TimeoutException`, the wrapper throws a new `TimeoutException` whose message names the wait and, if given, the state read at that moment. The original is kept as the inner exception. The type stays the same, so a timeout still fails the test exactly as it does now. Passing a `Func<bool>` variable rather than an inline lambda should bind to the same `Until` overload; that parameter is probably a plain `Func<bool>`.

The state reporter runs only after the timeout, and it reads the database or the file system, so it can throw in its own right. In the scheduler test, for example, `GetBlog` could return null. If that exception escaped, it would replace the timeout and hide the real failure. So the wrapper catches any exception from the reporter and folds its message into the text as "unreadable (…)". The timeout stays the exception that surfaces.

Each call site supplies its own state:
- The scheduler wait reports the database version and the blog's `NextUpdateOn`, so I can tell whether the upgrade or the scheduler stalled.
- The posting wait reports the unposted count.
- The updater wait lists the files in the valtevia folder. That folder already holds jeetupdate.txt by then, since the test has just read it, so listing it should not fail.

The comment above the scheduler wait says the call throws `TimeoutException` after 60 seconds. That stays true, but I reword it to say the failure now reports the version and next update read when time ran out.

Two examples of the difference:
- A typo such as `Find<Button>(window, "saveButon")` today fails with "Sequence contains no elements". With the change it fails with "MainWindow has 0 controls named saveButon, not one."
- If posting never completes, the wait today ends in a bare `TimeoutException`. With the change the message reads "Timed out waiting for the posted video to leave the unposted count. Last seen: 25 unposted."

No assertion is loosened. Every condition passed to the wrapper is character-for-character the one passed to `Online.Until` today. When everything passes, the tests behave exactly as before; only the failure text improves.

@@ -29,12 +29,49 @@
         }
 
         /// <summary>
-        /// Searches nested controls too. Single throws when no control, or more than one, has the
-        /// name, and the cast throws on a different control type.
+        /// Searches nested controls too. Throws InvalidOperationException when no control, or more
+        /// than one, has the name, and InvalidCastException on a different control type. Each
+        /// message names the form, the control and what was found.
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(form.GetType().Name + " has " + found.Length + " controls named " + name + ", not one.");
+            if (!(found[0] is T))
+                throw new InvalidCastException(form.GetType().Name + "'s " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Waits as Online.Until does. Its TimeoutException is rethrown with a message naming what
+        /// the test waited for and, when lastSeen is given, the state read once time ran out.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> done, Func<string> lastSeen = null)
+        {
+            try
+            {
+                Online.Until(done);
+            }
+            catch (TimeoutException e)
+            {
+                string message = "Timed out waiting for " + what + ".";
+                if (lastSeen != null)
+                {
+                    string seen;
+                    try
+                    {
+                        seen = lastSeen();
+                    }
+                    catch (Exception error)
+                    {
+                        // A failing read must not hide the timeout itself.
+                        seen = "unreadable (" + error.Message + ")";
+                    }
+                    message += " Last seen: " + seen + ".";
+                }
+                throw new TimeoutException(message, e);
+            }
         }
 
         private string ApprovedTwitterPin()
@@ -63,8 +100,10 @@
                 {
                     // Passes once the program has upgraded the schema to version 4 and pushed the
                     // due blog's next update into the future. It throws TimeoutException after 60
-                    // seconds.
-                    Online.Until(() => VideoDB.GetDatabaseVersion() == 4 && VideoDB.GetBlog("http://due.example").NextUpdateOn > DateTime.Now);
+                    // seconds, reporting the version and next update read at that point.
+                    WaitFor("the schema upgrade and the scheduler run",
+                        () => VideoDB.GetDatabaseVersion() == 4 && VideoDB.GetBlog("http://due.example").NextUpdateOn > DateTime.Now,
+                        () => "version " + VideoDB.GetDatabaseVersion() + ", next update on " + VideoDB.GetBlog("http://due.example").NextUpdateOn);
                     Assert.False(app.HasExited);
                 }
                 finally
@@ -120,7 +159,9 @@
                 // unposted count falls from 25 to 24.
                 videos.Items[0].Selected = true;
                 Find<Button>(window, "postButton").PerformClick();
-                Online.Until(() => VideoDB.GetUnpostedVideoCount(blog.ID) == 24);
+                WaitFor("the posted video to leave the unposted count",
+                    () => VideoDB.GetUnpostedVideoCount(blog.ID) == 24,
+                    () => VideoDB.GetUnpostedVideoCount(blog.ID) + " unposted");
                 Assert.Equal("Video g05", online.State.Posts.Single(p => p.Site == "myblog").Title);
 
                 // Deleting empties the list. GetBlog then gives null for the removed id.
@@ -261,7 +302,9 @@
                 File.ReadAllText(Path.Combine(folder, "jeetupdate.txt")));
             // The updater is started separately and writes its own file later, so the test polls
             // for it.
-            Online.Until(() => File.Exists(Path.Combine(folder, "appupdater.txt")));
+            WaitFor("the updater to write appupdater.txt",
+                () => File.Exists(Path.Combine(folder, "appupdater.txt")),
+                () => "files in " + folder + ": " + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)));
             Assert.Contains("videojeet.xml for a version newer than 2.1", File.ReadAllText(Path.Combine(folder, "appupdater.txt")));
         }
 
